Exporting a take to a path whose parent folder does not exist always comes back as a failure, so a script that writes into a fresh folder per session or day must create every folder itself first. Exporters should offer an opt-in setting, CreateMissingFolders, that makes the path export create the missing parent folder, including any missing folders above it, before writing. It must be off by default, so a mistyped path is still refused with today's message. If the folder cannot be created because of a file system or permission error, the caller should get a failed Result that says why, not an exception.

The path overload of Export turns filePath into an absolute path with GetFullPath, takes the parent with GetDirectoryName, and goes on only if Directory.Exists says that parent is there. Otherwise it returns a failed Result with "Specified output directory: {0} does not exist". The comment above the check says so outright: out\take.csv fails when the folder out is missing. Nothing in the exporter lets a caller ask for anything else.

That strictness is a sensible default, because a typo in a path should not quietly grow a new folder tree. It is awkward for batch work, though, where the output layout is often built from dates or session names and the folder is expected to be new. Each such script has to repeat the parent computation and the creation, and has to handle creation errors in its own way, while the exporter already knows the absolute path and already has a Result to report through.

I want the choice to sit on the exporter as a boolean property, CreateMissingFolders, backed by a field that starts as false. A further parameter on Export is the obvious alternative, but that method is virtual, and Exporter and VideoExporter both derive from this class. Changing its signature would break any override, and a second virtual overload would leave two entry points to keep in step. A property leaves the signature alone and suits a setting that a script picks once and then uses for many takes. A field initializer also covers both constructors without touching either of them.

Creating the folder unconditionally would be shorter still, but it changes what existing callers get for a wrong path, from a clear refusal to a file in an unexpected place. So the default has to stay off, and with it off the new condition short-circuits before any creation is attempted. The existence check then sees the same parent string as today, and the refusal text is formatted from that same string.

Take a working directory of C:\work that has no out folder, and a filePath of out\take.csv. The absolute path is C:\work\out\take.csv and the parent is C:\work\out. Today Directory.Exists returns false and the caller gets "Specified output directory: C:\work\out does not exist". With CreateMissingFolders left at false the result is identical. With it set to true, C:\work\out is created first, the existence check passes, and control reaches the overwrite test, which goes ahead because the file is absent. A deeper path such as out\day1\take.csv works the same way, since Directory.CreateDirectory makes every missing level.

Creation can fail, and the exporter should answer with a Result in that case too. If C:\work\out is already a file, CreateDirectory throws an IOException; a missing drive ends up in the same family, and a folder without write permission gives UnauthorizedAccessException. I catch those two types and return a message starting "Could not create output directory: C:\work\out." followed by the system's own reason. Falling through to the old "does not exist" text would be misleading, because the caller asked for the folder and needs to know what stopped it. I do not catch everything: an unexpected exception type would point to a fault in the program and should stay visible.

One path shape needs care. For a bare root such as C:\ GetDirectoryName returns null. Directory.Exists(null) is simply false, so today that ends in the failed Result, but CreateDirectory(null) would throw an ArgumentNullException. The helper therefore treats a null folder as nothing to do and lets the existing check report it, so that input gets the same answer whether the setting is on or off.

The order relative to the overwrite test is safe. Creation runs before it, but it only has an effect when the parent is missing, and then no file can exist at the target. When the file is already there, its folder is too, CreateDirectory does nothing, and an existing file with overwrite false still goes to its error branch. One consequence I accept is that a folder created here stays behind if a later step fails. Removing it again would risk deleting something another process has started to use, and an empty folder does little harm.

The parent is now needed in three spots, so I compute it once in a local and use it for the creation, the check and the refusal message. The header comment and the comment about the missing out folder both need the exception spelled out, or they become false. If VideoExporter overrides the path overload without calling the base, the setting would have no effect there; that still has to be checked.

Tests should pin the default first: a missing parent gives the unchanged message and creates nothing. With the setting on, they should cover one missing level, several missing levels, an already existing folder, and an existing file with overwrite false that is still refused. A file sitting where the folder should go must yield a failed Result that names the folder, and a bare root must yield the old refusal without an exception.

@@ -3,7 +3,8 @@
  * write-only stream from the data stream warehouse and passes it to the stream overload of Export.
  * It then closes the stream through its owner and returns that overload's result. Problems found
  * while checking or opening come back as a failed Result with a message rather than as an
- * exception.
+ * exception. A missing parent folder is such a problem, unless CreateMissingFolders is set; the
+ * folder is then created before the stream is opened.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,8 @@
     public partial class ExporterBase : IDisposable
     {
         protected unsafe MoCapCore.cIExporter* mNativeExporter;
+        // Off by default, so that a mistyped path is refused instead of growing new folders.
+        private bool mCreateMissingFolders = false;
 
         internal unsafe ExporterBase(MoCapCore.cIExporter* nativeExporter)
         {
@@ -34,14 +37,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, exporting to a path creates the parent folder of the file if it is missing,
+        /// along with any missing folders above it. When false, the default, such a path is
+        /// refused with a failed Result.
+        /// </summary>
+        public bool CreateMissingFolders{
+            get{
+                return mCreateMissingFolders;
+            }
+            set{
+                mCreateMissingFolders = value;
+            }
+        }
+
         public virtual unsafe Result Export(Take take, string filePath, [MarshalAs(UnmanagedType.U1)] bool overwrite)
         {
             //check the path given to see if we are going to overwrite and the path if valid
             string outputDirectory = System.IO.Path.GetFullPath(filePath);
             // outputDirectory holds the absolute file path, resolved against the working directory
             // if it was relative. Only its parent folder must exist, so out\take.csv fails when
-            // the folder out is missing.
-            if(System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(outputDirectory)))
+            // the folder out is missing, unless CreateMissingFolders asks for it to be created.
+            string parentFolder = System.IO.Path.GetDirectoryName(outputDirectory);
+            string createErrorMessage;
+            if(this.CreateMissingFolders && !EnsureFolder(parentFolder, out createErrorMessage))
+            {
+                return new Result(false, createErrorMessage);
+            }
+            if(System.IO.Directory.Exists(parentFolder))
             {
                 // Goes ahead when overwriting is allowed or the file is absent. An existing file
                 // with overwrite false goes to the error branch below.
@@ -71,9 +94,39 @@
             }
             else
             {
-                string directoryErrorMessage = String.Format("Specified output directory: {0} does not exist",System.IO.Path.GetDirectoryName(outputDirectory));
+                string directoryErrorMessage = String.Format("Specified output directory: {0} does not exist", parentFolder);
                 return new Result(false, directoryErrorMessage);
             }
+        }
+
+        // Creates the folder and any missing folders above it; an existing folder is left as it is.
+        // Returns false with a message when the file system refuses.
+        private static bool EnsureFolder(string folder, out string errorMessage)
+        {
+            errorMessage = null;
+            // A bare root has no parent folder. There is nothing to create, and the existence
+            // check in Export reports it.
+            if(folder == null)
+            {
+                return true;
+            }
+            string reason;
+            try
+            {
+                System.IO.Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch(System.IO.IOException e)
+            {
+                // For example a file that already has the folder's name, or a missing drive.
+                reason = e.Message;
+            }
+            catch(UnauthorizedAccessException e)
+            {
+                reason = e.Message;
+            }
+            errorMessage = String.Format("Could not create output directory: {0}. {1}", folder, reason);
+            return false;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
